When the user checks for updates and the check gives no usable result, the dialog says nothing: the versions box is simply left empty, while Instalar keeps whatever state it had. Nobody can tell a failed check from one still pending, or see which versions the button would still install.

The versions box should give a short reason in Spanish, distinguishing missing data, a check that could not be completed and an unusable reply. If Instalar is still enabled, the versions already known should stay listed below it, with the last check date when there is one. Successful checks keep their present display.

The check handler empties txtVersionAvailable before it tests any field or calls the server. That is fine when the server answers properly, because the box is then filled again. It is poor when the check ends early. A missing field skips the whole remote block, an empty reply or a reply without exactly one EntityConfiguration skips the loop that fills the box, and an exception goes to the catch, which restores the cursor and writes only to the remote log. In all of these the box stays blank, and the comment beside the clearing line says so.

The blank box is worse than no feedback, because Instalar keeps its previous state. A user who opens the dialog with versions pending and then runs a check that fails is left with an enabled install button next to an empty list. The dialog still knows those versions in versionsAvailables; it just stops showing them. So the need is twofold: say why the check gave nothing, and keep displaying what can still be installed.

I want to report this in the versions box rather than in a message box. The box is where the answer to the button is expected, and it is already the thing that goes blank. A modal box would also vanish and leave the same empty list behind it. The text stays until the next check or install fills the box again, which suits a status that describes the last attempt.

For the reason itself I use one local string, checkProblem, that always holds the explanation that would be right if the handler stopped at that point. It starts as the missing-data message, since failing the big condition is the way to never reach the server. Inside that block it becomes the message that the check could not be completed, which covers building the request and the remote call. As soon as CheckForUpdates returns it becomes the invalid-reply message. Once exactly one EntityConfiguration has been found it becomes empty.

The alternative is an else on each condition plus something in the catch. That spreads the reporting over several branches, and the catch would still have to work out whether the exception came from the remote call or from LoadXml choking on the reply. Carrying the reason along answers that without looking at exception types, and a single call in finally covers every exit. The full exception text still goes only to the remote log; the user gets one short sentence.

Emptying the string just before the loop, and not at the very end of it, is a deliberate trade. After that point the remaining work is probably only reading nodes that are already parsed and filling controls, so I do not expect a failure there. It also means a reply with one EntityConfiguration and no versions counts as accepted, so its own message about there being nothing to update is left alone. Only an empty checkProblem skips the report, so a good reply is never overwritten.

The known versions are listed only while btnInstall is enabled. Testing versionsAvailables alone is tempting, but a reply without versions probably disables the button without emptying the list. If the next check then failed, the box would offer versions that the server has just said are no longer available. Tying the listing to the button keeps the two consistent: whatever is listed under the message is what Instalar would act on. The null and count tests remain because the list comes from outside and can be null.

The date needs the same care. lastCheck is DateTime.MinValue when no check is known, and printing the first day of year 1 would be silly, so the heading leaves the date out in that case. Otherwise it uses the short general format of the current culture, with minutes but no seconds. I label it as the last check and make no stronger claim, since the value is whatever the caller or the server supplied.

Take a dialog opened with versions 2.1 and 2.2, a last check of 15 March 2024 at 10:30, and a server that cannot be reached. Today CheckForUpdates throws, the catch tries to log, finally restores the cursor and the button, and the box is an empty string with Instalar enabled. With the new lines the box reads "No se ha podido completar la comprobación con el servidor.", then a blank line, then the heading, which in a Spanish culture ends in "(última comprobación: 15/03/2024 10:30):", then 2.1 and 2.2 on their own lines.

Now take a server that answers with an empty string while no versions are known and Instalar is disabled. Today the box is again empty, exactly as in the first example, although the cause is different. With the new lines it holds only "La respuesta del servidor no es válida." and a line break. A well-formed reply whose root is some other element, with no EntityConfiguration in it, gives the same text, and so does malformed XML, because the string is already set when LoadXml throws.

Callers should notice nothing beyond what is on screen. The advanced configuration form copies versionsAvailables and lastCheck out of this dialog afterwards, so the reporting must only read those two, and it does. The request sent to the server is untouched as well. Three comments do become false, the ones saying that the box is left empty and that errors are not shown to the user, so they have to be reworded along with the code.

A test should pin down the three reasons separately: an empty culture must give the missing-data text without any remote call, a throwing remote call must give the not-completed text, and an empty reply, malformed XML or two EntityConfiguration elements must give the invalid-reply text. It should also check that known versions follow the message only while Instalar is enabled, that DateTime.MinValue prints no date, and that versionsAvailables and lastCheck are the same after a failed check as before it. Finally, a good reply must show no reason at all.

@@ -277,10 +277,14 @@
 
         /// <summary>
         /// Asks the server for newer versions of this product and redraws the versions box from its
-        /// XML reply.
+        /// XML reply. When the check gives no usable result, the box says why and keeps listing the
+        /// versions that can still be installed.
         /// </summary>
         private void btnCheckForUpdates_Click(object sender, EventArgs e)
         {
+            // Always holds the reason to show if the check ended at this point; empty means that
+            // the reply was accepted. It starts with the reason for not calling the server.
+            string checkProblem = "Faltan datos de la aplicación o del servidor para comprobar si hay actualizaciones.";
             Cursor mouseCursor = Cursor;
 
             try
@@ -290,9 +294,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 btnCheckForUpdates.Enabled = false;
 
-                // Cleared up front, so an early exit (a missing field, an empty reply, or a reply
-                // without exactly one EntityConfiguration) leaves the box empty while Instalar
-                // keeps its previous state.
+                // Cleared up front; after an early exit (a missing field, an empty reply, or a
+                // reply without exactly one EntityConfiguration) finally writes the reason into
+                // the box, while Instalar keeps its previous state.
                 txtVersionAvailable.Text = string.Empty;
 
                 // Every one of these must be set; keyFileToShow is tested here although keyFile is
@@ -300,6 +304,9 @@
                 if (clientRemoting != null && !string.IsNullOrEmpty(serverName) && port > int.MinValue &&
                     !string.IsNullOrEmpty(productId) && !string.IsNullOrEmpty(keyFileToShow) && !string.IsNullOrEmpty(culture) && !string.IsNullOrEmpty(versionInstalled))
                 {
+                    // Covers building the request and the remote call itself.
+                    checkProblem = "No se ha podido completar la comprobación con el servidor.";
+
                     EntityConfiguration entityConfiguration = new EntityConfiguration();
 
                     entityConfiguration.ProductId = productId;
@@ -322,6 +329,10 @@
 
                     string xmlVersionsAvalablesResult = clientRemoting.CheckForUpdates(serverName, port, parameters);
 
+                    // The server has answered, so whatever goes wrong from here on lies in the
+                    // reply: empty, not well-formed, or without the expected element.
+                    checkProblem = "La respuesta del servidor no es válida.";
+
                     if (!string.IsNullOrEmpty(xmlVersionsAvalablesResult))
                     {
                         XmlDocument xmlDocument = new XmlDocument();
@@ -336,9 +347,12 @@
                         XmlElement root = xmlDocument.DocumentElement;
 
                         // Exactly one EntityConfiguration element is accepted, so the loop body
-                        // runs once; zero or several leave the box empty.
+                        // runs once; zero or several are reported as an invalid reply.
                         if (xmlDocument.GetElementsByTagName("EntityConfiguration").Count == 1)
                         {
+                            // Accepted, with or without versions: the loop fills the box itself.
+                            checkProblem = string.Empty;
+
                             foreach (XmlElement entityConfigurationElement in xmlDocument.GetElementsByTagName("EntityConfiguration"))
                             {
                                 listVersionsAvalables.Clear();
@@ -413,8 +427,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are not shown to the user; they go to the remote log, and a failure while
-                // logging is swallowed so the handler still reaches finally.
+                // The details go only to the remote log; the user gets the short reason written in
+                // finally. A failure while logging is swallowed so the handler still gets there.
                 this.Cursor = mouseCursor;
 
                 if (clientRemoting != null && !string.IsNullOrEmpty(serverName) && port > int.MinValue)
@@ -430,7 +444,44 @@
             {
                 this.Cursor = mouseCursor;
                 btnCheckForUpdates.Enabled = true;
-            }
+
+                if (!string.IsNullOrEmpty(checkProblem))
+                {
+                    ShowCheckProblem(checkProblem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes into the versions box why a check gave no result. While Instalar is enabled, the
+        /// versions already known follow the reason, so the box still lists what can be installed.
+        /// </summary>
+        private void ShowCheckProblem(string checkProblem)
+        {
+            string text = checkProblem + Environment.NewLine;
+
+            // The list may still hold old entries after a reply without versions, which disables
+            // Instalar; the button therefore decides whether they are shown.
+            if (btnInstall.Enabled && versionsAvailables != null && versionsAvailables.Count > 0)
+            {
+                text = text + Environment.NewLine + "Versiones ya conocidas";
+
+                // DateTime.MinValue means that no date is known.
+                if (lastCheck > DateTime.MinValue)
+                {
+                    text = text + " (última comprobación: " + lastCheck.ToString("g") + ")";
+                }
+
+                text = text + ":" + Environment.NewLine;
+
+                foreach (string version in versionsAvailables)
+                {
+                    text = text + version + Environment.NewLine;
+                }
+            }
+
+            txtVersionAvailable.Text = text;
+            txtVersionAvailable.Select(0, 0);
         }
 
         /// <summary>
